The hinge and universal joint tests push each joint one way only. The hinge body falls to one end of its range and the test ends there; the universal joint gets a positive torque about both axes and is checked only at its upper stops. A joint that ignores its opposite stop, or sticks to a stop once it rests there, would still pass. Please have these tests reach both ends of every range, leaving one stop to arrive at the other, and try the universal joint's two angles in opposite directions as well. Keep the existing checks and tolerances.

The hinge test gives its joint a range of −0.5 to 0.5, lets gravity act for 240 steps, and reads the angle as atan2 of the body's Z and Y. It accepts only −0.55 to −0.45. That is a sound check of one end, but nothing in the test ever asks what happens at 0.5, so half of the SetStop call has no bearing on the result.

The universal test has the same shape. It applies 2e5 about X and about Y for 360 steps and expects angle1 between 0.28 and 0.32 and angle2 between 0.38 and 0.42. Both torques are positive, so the only corner of the range it visits is the one where both angles are at their upper stops. The lower stop of −0.4 given to SetStop2 is never touched.

There is a second gap beyond the missing side. A stop is a one-sided constraint: it should push back while the joint presses against it and let go when the load turns round. A test that ends at the first stop cannot tell a proper stop from one that glues the joint in place. Both gaps close together if the load is reversed after the first check and the same world keeps running.

So I prefer reversing the load in place over running the whole test twice from a fresh world with opposite signs. Two fresh runs would cover both ends, but each would still stop at its first contact and say nothing about release. A reversal also makes the body cross the entire range at a higher speed than the first approach, which is a harder arrival for the second stop to absorb.

For the hinge I put the stepping and the checks in a loop over −1 and 1, and set gravity from that sign. The first pass is what the test does today: gravity −981, angle expected at −0.5. The second sets gravity to 981, so the body has to leave −0.5 and settle at 0.5, accepted from 0.45 to 0.55. With the present lines a joint that stays at −0.5 forever passes; with the new ones it fails on the second pass, because −0.5 is far outside that band.

The off-axis checks move into the loop as well. The X position must stay within 0.1 and col0.X within 0.999 to 1.001 on each pass. These matter more after the reversal, since a hard swing from one stop to the other is where drift out of the hinge plane would be most likely to show.

For the universal joint I also want the two angles to go in opposite directions, since equal signs cannot reveal a mix-up between the upper end of one axis and the lower end of the other. Two starting sign pairs are enough, because each is reversed during the run: (1, 1) visits both upper stops and then both lower ones, while (1, -1) visits 0.3 with −0.4 and then −0.3 with 0.4. Together they reach all four corners. I make the signs parameters of a theory rather than nesting another loop, so that a failure names its starting pair.

The expected signs follow from r = RotY(angle2) * RotX(angle1). In that product col2.Y is −sin(angle1), and col0 gives angle2 directly, so the existing formulas read negative angles just as well as positive ones. Along the first axis the applied torque is scaled by the cosine of angle2, which stays positive at 0.4, so a negative angle2 does not turn that push around. The check that col0.Y stays within 0.01 runs on every pass, so the twist has to stay removed through the reversal too.

Time is the main thing that could go wrong. A mass of 10 at distance 100 has an inertia of roughly 1e5 about the anchor, so 2e5 of torque gives about 2 rad/s², and crossing 0.8 radians takes about 0.9 s. The 360 steps are 3 s, which leaves room to settle. The hinge crosses one radian under 981 in about half a second and has 2 s. I keep both step counts. I still have to confirm that the first universal range is symmetric at ±0.3, as the second is at ±0.4.

The expected values now carry a sign, and writing the lower and upper bound by hand for each would bury the angle being tested. A small assertion taking an expected value and a tolerance keeps the bands at 0.05 for the hinge and 0.02 for the universal joint. I leave the ranges symmetric: uneven stops would also test which sign each joint gives its own angle, and these checks read angles from body transforms, so that belongs to a separate question. The opening comment should say that these two tests reverse their load.

@@ -4,6 +4,8 @@
  * body and the world (null) or between two bodies. It then sets the anchor, axes, stops and
  * parameters after Attach and steps a fixed number of times. Results are judged from positions,
  * transform columns, quaternions or joint angles within tolerance bands, never exact values.
+ * The hinge and universal tests reverse their load once the first stops are reached, so that both
+ * ends of each range are checked and a stop has to let go again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
 
         static World NewWorld(float gravity) {
             return new World(new ThreadVariables()) { Gravity = new dVector3(0, 0, gravity), ERP = 0.9f, CFM = 1e-6f };
+        }
+
+        /// <summary>
+        /// Passes when actual lies within expected ± tolerance, both ends included.
+        /// </summary>
+        static void AssertNear(float expected, float tolerance, float actual) {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
         static Body NewBody(World w, float x, float y, float z) {     // 10 mass units
@@ -71,13 +80,18 @@
             hinge.SetAxis(dVector3.UnitX);
             b.AngularVel = new dVector3(0, 3, 3);        // off-axis spin is removed
             hinge.SetStop(-0.5f, 0.5f);                  // falling turns it negatively about X
-            Step(w, 240);
-            Assert.InRange(b.Position.X, -0.1f, 0.1f);
-            // col0.X near 1 means the body's X axis still lies along world X, so no turn about Y
-            // or Z crept in.
-            Assert.InRange(b.Transform.col0.X, 0.999f, 1.001f);
-            // atan2(z, y) is the hinge angle, and after 2 s it rests at the −0.5 stop.
-            Assert.InRange((float)Math.Atan2(b.Position.Z, b.Position.Y), -0.55f, -0.45f);
+            // The first pass falls to the −0.5 stop. The second reverses gravity, so the body has to
+            // leave that stop, cross the whole range and rest at the +0.5 one.
+            foreach (float side in new[] { -1f, 1f }) {
+                w.Gravity = new dVector3(0, 0, side * 981);
+                Step(w, 240);
+                Assert.InRange(b.Position.X, -0.1f, 0.1f);
+                // col0.X near 1 means the body's X axis still lies along world X, so no turn about
+                // Y or Z crept in.
+                Assert.InRange(b.Transform.col0.X, 0.999f, 1.001f);
+                // atan2(z, y) is the hinge angle, and after 2 s it rests at the stop on this side.
+                AssertNear(side * 0.5f, 0.05f, (float)Math.Atan2(b.Position.Z, b.Position.Y));
+            }
         }
 
         [Fact]
@@ -116,8 +130,10 @@
             Assert.InRange(frame.Position.Z, -0.2f, 0.2f);
         }
 
-        [Fact]
-        public void Universal_keeps_its_axes_perpendicular_and_stops_both_angles() {
+        [Theory]
+        [InlineData(1f, 1f)]       // both angles to the same side
+        [InlineData(1f, -1f)]      // the angles to opposite sides
+        public void Universal_keeps_its_axes_perpendicular_and_stops_both_angles(float side1, float side2) {
             World w = NewWorld(0);
             // The body hangs 100 below the anchor with gravity off, so only the applied torque
             // moves it.
@@ -131,15 +147,19 @@
             u.SetStop2(-0.4f, 0.4f);
             // A twist about Z = X × Y is the freedom a universal joint removes.
             b.Rotation = Matrix.CreateRotationZ(0.2f);    // twist about X x Y: corrected
-            // Torque of 2e5 about X and Y for 3 s pushes both angles to their upper stops.
-            Step(w, 360, b, new dVector3(2e5f, 2e5f, 0));
-            dMatrix r = b.Transform;                      // r = RotY(angle2) * RotX(angle1)
-            // col0.Y near 0 shows the Z twist was removed.
-            Assert.InRange(r.col0.Y, -0.01f, 0.01f);
-            // From r = RotY·RotX, −col2.Y = sin(angle1) → 0.3 and atan2(−col0.Z, col0.X) = angle2
-            // → 0.4.
-            Assert.InRange((float)Math.Asin(-r.col2.Y), 0.28f, 0.32f);
-            Assert.InRange((float)Math.Atan2(-r.col0.Z, r.col0.X), 0.38f, 0.42f);
+            // Torque of 2e5 about X and Y for 3 s pushes each angle to the stop on its side. The
+            // second pass reverses both torques, so each angle crosses to its opposite stop.
+            foreach (float direction in new[] { 1f, -1f }) {
+                float sign1 = direction * side1, sign2 = direction * side2;
+                Step(w, 360, b, new dVector3(sign1 * 2e5f, sign2 * 2e5f, 0));
+                dMatrix r = b.Transform;                  // r = RotY(angle2) * RotX(angle1)
+                // col0.Y near 0 shows the Z twist was removed and did not come back.
+                Assert.InRange(r.col0.Y, -0.01f, 0.01f);
+                // From r = RotY·RotX, −col2.Y = sin(angle1) → ±0.3 and atan2(−col0.Z, col0.X) =
+                // angle2 → ±0.4.
+                AssertNear(sign1 * 0.3f, 0.02f, (float)Math.Asin(-r.col2.Y));
+                AssertNear(sign2 * 0.4f, 0.02f, (float)Math.Atan2(-r.col0.Z, r.col0.X));
+            }
         }
 
         [Fact]
